Several order detail windows can be open at once, but a delivery slip chosen from the lookup goes to whichever detail window becomes active next, so a slip number and its note can end up on the wrong order.

A chosen slip should only ever reach the window whose slip box was double-clicked. Only one slip lookup should be open at a time: starting another closes the earlier one and discards any pick not yet collected. Closing the lookup should bring the requesting window forward, and closing that window should close its lookup.

The slip lookup starts from a double-click on the AG or AN slip box. Each handler writes a tag into Application.Current.Properties under "gFeld", builds a frmVermScheine for the party number and calls Show. Show does not block, so the answer comes back later, when Window_Activated finds the tag in Feld and a non-empty "gUeber1". Nothing in that exchange says which detail window asked.

That matters because Application.Current.Properties exists once per application, while detail windows do not. The order list opens a new frmVermDetail with Show for the selected record, so a user can have two or three orders side by side. Every one of them runs the same Window_Activated, and every one accepts "ScheinAG" or "ScheinAN" as if it had sent the request itself.

Take two windows, one for order 1001 and one for order 1002. In 1001 the user double-clicks the AG slip box while txtNrAG holds "55", so "gFeld" becomes "ScheinAG" and the lookup opens. The user picks slip "7788", and "gUeber1" becomes "7788". If 1002 is the next window to be activated, its check Feld == "ScheinAG" is true and ScheinNr is "7788", so the slip goes into order 1002. The header says the values are cleared after use, so 1001 then finds nothing.

With the new lines the same sequence ends differently. The request records 1001 as ScheinEmpfaenger. When 1002 is activated, Feld is still "ScheinAG", but ScheinEmpfaenger is not that window, so the branch is skipped and the shared values stay where they are. When 1001 is activated both halves of the condition hold, and "7788" lands there.

The first remedy that comes to mind is setting Owner on the lookup. That governs stacking and lifetime, but it does not stop another detail window from being activated and reading the shared keys, so it leaves the actual fault in place. It would also pin the lookup above its order window, which nobody needs. ShowDialog would remove the race, but it would block all the other windows while a slip is being looked up, and the present code chooses Show deliberately.

Another route is to put the requester's identity into Application.Current.Properties as one more key. I prefer typed static fields, because only this class needs to know who asked, and a reference comparison against this is simpler and safer than casting an object out of a dictionary. The lookup itself keeps its contract: the same constructor argument, the same tag and the same value keys.

Because there is one "gFeld" for everybody, two open slip lookups can never both be answered correctly. Today, if a user opens the AG lookup and then the AN lookup, the tag reads "ScheinAN", and a pick from the first lookup is treated as an AN slip. So I allow one slip lookup at a time: pScheinSuche ends the previous request before it starts its own. This also covers a second double-click on the same box, which at present opens a second lookup beside the first.

A pick can also be waiting when a new request starts. Suppose 1001 has the unread pick "7788" and the user double-clicks in 1002 first. The tag now belongs to 1002, so if "gUeber1" still held "7788", closing the new lookup without a choice would hand 1001's slip to 1002. Emptying "gUeber1" to "gUeber3" at the start of each request closes that hole. The older pick is dropped, which is better than misfiling it, and the task says so.

To make such a waiting pick rare, the Closed handler on the lookup calls Activate on the window that opened it. Without that, the new condition could leave a user looking at 1002 and wondering where the slip went. The cost is that closing the lookup without a choice also brings the order window forward, which is where the user came from anyway. If Windows has already activated that window, the extra call changes nothing.

The Closed handler must not fire its activation when the code itself closes the lookup. pScheinSucheEnde therefore copies the reference, sets both static fields to null and only then calls Close. The handler compares ScheinSuche with its own Suche, finds null and does nothing. The same comparison means that a lookup the user has already closed is no longer held, so Close is not called on it a second time.

Lifetime needs attention because a static field would keep a closed detail window alive. Window_Closed now ends the request when this window is the recipient, which releases the reference and closes a lookup whose answer could no longer go anywhere. A detail window that is not the recipient leaves the request alone, so closing 1002 does not disturb a lookup belonging to 1001. LL.Dispose still runs first, as it does now.

Error handling keeps its shape: an exception during construction or Show is still presented with System.Windows.MessageBox.Show(E.Message), and "gFeld" still keeps its tag afterwards. Since ScheinEmpfaenger is assigned only after the constructor succeeds, a failed construction leaves no recipient, and the leftover tag cannot match any window. The check against "0" stays in the two handlers, so an empty number still opens the lookup as before.

Two limits remain. Address and article lookups share "gFeld" as well, and their results carry no recipient, so the same mix-up is probably possible there; their requests start elsewhere and need their own treatment. An address or article request made while a slip lookup is open also still overwrites the tag. I also have to check that no other part of the class sets "ScheinAG" or "ScheinAN" on its own, because such a request would now be ignored unless it went through pScheinSuche.

A test needs two detail windows. It should request from the first, set "gUeber1" to "7788", activate the second and see its slip boxes unchanged and the key still filled, then activate the first and see the slip arrive. Further cases should pin down that an AN request closes an open AG lookup, that a new request starts with "gUeber1" empty, that closing the recipient closes its lookup, and that closing another detail window does not.

@@ -3,8 +3,9 @@
  * stored query, opens lookup windows, and picks up the values those windows leave behind. Lookup
  * results come back through Application.Current.Properties: "gFeld" names the target field, and
  * "gAdrNr1" or "gUeber1" to "gUeber5" carry the values. Window_Activated applies these values on
- * reactivation and then clears them, so each result is used once. Each data method opens its own
- * EvdaTroEntities, also stored in EntitiesString, which the using block disposes at its end.
+ * reactivation and then clears them, so each result is used once. A slip result is applied only by
+ * the window that asked for it; other detail windows leave it in place. Each data method opens its
+ * own EvdaTroEntities, also stored in EntitiesString, which the using block disposes at its end.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -75,22 +76,7 @@
             // still opens it.
             if (txtNrAG.Text != "0")
             {
-                try
-                {
-                    // gFeld must be set before Show, because Window_Activated uses it later to
-                    // decide where the chosen slip goes.
-                    Application.Current.Properties["gFeld"] = "ScheinAG";
-                    frmVermScheine frmVermScheine = new frmVermScheine(txtNrAG.Text);
-                    // Show does not block, so the chosen slip arrives later through
-                    // Window_Activated when this window becomes active again.
-                    frmVermScheine.Show();
-                }
-                catch (Exception E)
-                {
-                    // If construction or Show throws, gFeld keeps the value "ScheinAG" that was
-                    // set above.
-                    System.Windows.MessageBox.Show(E.Message);
-                }
+                pScheinSuche("ScheinAG", txtNrAG.Text);
             }
         }
 
@@ -102,16 +88,7 @@
         {
             if (txtNrAN.Text != "0")
             {
-                try
-                {
-                    Application.Current.Properties["gFeld"] = "ScheinAN";
-                    frmVermScheine frmVermScheine = new frmVermScheine(txtNrAN.Text);
-                    frmVermScheine.Show();
-                }
-                catch (Exception E)
-                {
-                    System.Windows.MessageBox.Show(E.Message);
-                }
+                pScheinSuche("ScheinAN", txtNrAN.Text);
             }
         }
 
@@ -127,6 +104,68 @@
                 // this cast succeed; the view is stored in the field view for use by other
                 // handlers.
                 view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
+            }
+        }
+
+        // gFeld and the gUeber keys exist once for the whole application, while several detail
+        // windows can be open side by side. Only one slip request can therefore be pending; these
+        // fields hold its open lookup and the detail window that asked for it.
+        private static frmVermScheine ScheinSuche;
+        private static frmVermDetail ScheinEmpfaenger;
+
+        /// <summary>
+        /// Opens the slip lookup for AdrNr on behalf of this window. Feld is "ScheinAG" or
+        /// "ScheinAN" and decides which slip boxes Window_Activated fills with the result.
+        /// </summary>
+        private void pScheinSuche(string Feld, string AdrNr)
+        {
+            try
+            {
+                pScheinSucheEnde();
+
+                // gFeld must be set before Show, because Window_Activated uses it later to decide
+                // where the chosen slip goes. If construction or Show throws, it keeps this value.
+                Application.Current.Properties["gFeld"] = Feld;
+                // A pick left over from an earlier request must not pass for the answer to this one.
+                Application.Current.Properties["gUeber1"] = "";
+                Application.Current.Properties["gUeber2"] = "";
+                Application.Current.Properties["gUeber3"] = "";
+
+                frmVermScheine Suche = new frmVermScheine(AdrNr);
+                Suche.Closed += (s, args) =>
+                {
+                    // When pScheinSucheEnde closes the lookup, the field is already null and this
+                    // window is not brought forward.
+                    if (ScheinSuche == Suche)
+                    {
+                        ScheinSuche = null;
+                        Activate();
+                    }
+                };
+                ScheinSuche = Suche;
+                ScheinEmpfaenger = this;
+                // Show does not block, so the chosen slip arrives later through Window_Activated
+                // when this window becomes active again.
+                Suche.Show();
+            }
+            catch (Exception E)
+            {
+                System.Windows.MessageBox.Show(E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending slip request and closes its lookup if that is still open.
+        /// </summary>
+        private static void pScheinSucheEnde()
+        {
+            frmVermScheine Offen = ScheinSuche;
+            // Both fields are reset before Close, because Close raises the Closed handler above.
+            ScheinSuche = null;
+            ScheinEmpfaenger = null;
+            if (Offen != null)
+            {
+                Offen.Close();
             }
         }
 
@@ -265,8 +304,10 @@
                     Application.Current.Properties["gFeld"] = "";
                 }
             }
-            else if (Feld == "ScheinAG")
-            {
+            else if (Feld == "ScheinAG" && ScheinEmpfaenger == this)
+            {
+                // A detail window that did not ask for the slip skips both slip branches and
+                // leaves the keys for the one that did.
                 string ScheinNr = Application.Current.Properties["gUeber1"].ToString();
                 if (ScheinNr != "")
                 {
@@ -290,7 +331,7 @@
                     Application.Current.Properties["gFeld"] = "";
                 }
             }
-            else if (Feld == "ScheinAN")
+            else if (Feld == "ScheinAN" && ScheinEmpfaenger == this)
             {
                 string ScheinNr = Application.Current.Properties["gUeber1"].ToString();
                 if (ScheinNr != "")
@@ -319,6 +360,13 @@
             // Closed fires once per window instance, so LL is disposed once, when this window
             // closes.
             LL.Dispose();
+
+            // A lookup opened from this window has nowhere left to deliver its slip, and the
+            // static field would otherwise keep this closed window alive.
+            if (ScheinEmpfaenger == this)
+            {
+                pScheinSucheEnde();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
